ApiKeyService repeats the same try/catch scaffolding in six of its ServiceResult methods: GetClaimIds, GetList, GetListByUserId, Add, Update and Delete. Each one creates a placeholder result, does one repository call, overwrites the result with an Ok carrying a fixed message, and turns any exception into a Fail with Messages.Error. Only the repository call and the success message differ. Every copy is a chance to drift, so the wrapping should live in one place.

Callers must see exactly the same data, success messages and failure results as today. GetById, GetByPrefix and Issue are out of scope.

Six of the public methods have the same shape. Each declares `var response = new ServiceResult<...>();`, opens a try, does one piece of repository work and assigns `ServiceResult<...>.Ok(value, someMessage)` to the response. The catch assigns `ServiceResult<...>.Fail(ex.Message, Messages.Error)`, and the method ends with `return response;`. Between them only three things vary: the result type, the expression that produces the value, and the success message. The reads use Messages.Success, and the writes use Messages.Added, Messages.Update and Messages.Delete. Around 90 lines of the class hold what is really six one-line operations.

This matters because the error path is meant to be the same everywhere. A later edit to one copy, such as changing the error message, could easily miss the others. The initial `new ServiceResult<...>()` is also always thrown away: every path either assigns an Ok or a Fail before the return. It adds noise and does nothing.

My plan is one private static generic helper that takes a `Func<T>` producing the value and the success message. It returns `ServiceResult<T>.Ok(action(), successMessage)` inside a try. In the catch it returns `ServiceResult<T>.Fail(ex.Message, Messages.Error)`. Both calls are made exactly as the methods make them now, so the helper uses no new API. The six methods then become a single `return` of the helper call.

The reads pass their expression directly. The writes pass a block lambda that calls the repository and then returns the value the method already returned: the `apiKey` argument for Add and Update, and `true` for Delete. T is inferred from the lambda, so no explicit type arguments are needed.

I keep the methods `async` with their `Task<ServiceResult<...>>` signatures. They never awaited anything, and returning the helper's result from an async method produces the same completed task as before, so the interface is untouched.

I leave GetById and GetByPrefix alone. Their try block has a second outcome, a Fail with "ApiKey bulunamadı" and Messages.ContentNotFound when the lookup returns null. Bending the helper to cover that would need a predicate or a second callback, and it would blur a clear two-branch method. Issue is also deliberately different. It returns a GenericResponse, has no try/catch and lets repository exceptions reach the caller. Wrapping it would change behaviour callers may depend on, so it stays as it is.

I also considered the Action-plus-result overload, so a write could read as `Execute(() => _apiKeyRepository.Add(apiKey), apiKey, Messages.Added)`. A second overload just to save two lines per write adds surface for little gain. One helper with a block lambda keeps everything in one shape.

The order of work inside each method must not change. In GetClaimIds the present code materialises `_apiKeyClaimRepository.GetList(...)` with `ToList()` before projecting `AKC_PermissionId`. I keep that `.ToList().Select(x => x.AKC_PermissionId).ToList()` chain inside the lambda rather than folding the projection into the repository query. If the repository returns a queryable, projecting earlier could change the SQL that gets generated, and this change is not meant to touch that. GetList still passes `null` as the filter. GetListByUserId keeps its `API_OwnerUserId == userId && API_Status > 0` condition word for word. The explanatory comments above those queries move with them to the new indentation, because what they describe is unchanged.

Exception coverage is the same as before. Previously the repository call, the `ToList` materialisation and the Ok construction all sat inside the try. In the helper, `action()` and `Ok(...)` are both inside the try, so anything that threw and was caught before is still caught. The only code that used to run outside the try was the placeholder construction, and it is gone. Nothing outside the helper catches anything new either.

For example, take GetListByUserId(7) when the repository holds two keys owned by user 7 with status 1 and one with status 0. Today the try assigns `Ok([key1, key2], Messages.Success)` and that is returned. Afterwards the helper returns `Ok([key1, key2], Messages.Success)` directly, with the same list, the same order and the same message. Now take Delete(apiKey) where `_apiKeyRepository.Delete` throws an exception whose message is "connection lost". Today the catch sets `Fail("connection lost", Messages.Error)`. With the helper, the lambda throws inside `action()`, the helper's catch returns `Fail("connection lost", Messages.Error)`, and Delete returns that. Add with a healthy repository still returns `Ok(apiKey, Messages.Added)`, where `apiKey` is the same instance that was passed in, now carrying whatever the repository filled in.

The helper's message parameter is typed `string`, on the assumption that the Messages constants are strings. The success arguments already flow straight into `ServiceResult<T>.Ok`, so that is probably right, but it still has to be checked against the Messages class when compiling. The helper sits right after Delete and before Issue's documentation comment, so it is next to the methods that use it. It carries a short summary in the same style as Issue's.

A test should pin down, for each of the six methods, that success gives the expected value with the right message: Messages.Success for the three reads, and Messages.Added, Messages.Update and Messages.Delete for the writes. It should also check that a throwing repository gives a Fail carrying the exception's message and Messages.Error. It is worth asserting that GetClaimIds still returns only the permission ids of claims with status above 0, in repository order, and that GetList with no filter still includes inactive keys. Existing tests of GetById, GetByPrefix and Issue need no changes, because none of their code moves.

@@ -74,94 +74,64 @@
 
     public async Task<ServiceResult<List<int>>> GetClaimIds(int apiKeyId)
     {
-        var response = new ServiceResult<List<int>>();
+        // Only active claims (status above 0) count, and only their permission ids are
+        // returned, in repository order.
+        return Execute(() => _apiKeyClaimRepository.GetList(x => x.AKC_ApiKeyId == apiKeyId && x.AKC_Status > 0).ToList().Select(x => x.AKC_PermissionId).ToList(), Messages.Success);
+    }
+
+    public async Task<ServiceResult<List<ApiKey>>> GetList()
+    {
+        // Passes null as the filter, and unlike GetListByUserId applies no status condition.
+        return Execute(() => _apiKeyRepository.GetList(null).ToList(), Messages.Success);
+    }
+
+    public async Task<ServiceResult<List<ApiKey>>> GetListByUserId(int userId)
+    {
+        // Restricted to keys owned by the user and still active (status above 0).
+        return Execute(() => _apiKeyRepository.GetList(x => x.API_OwnerUserId == userId && x.API_Status > 0).ToList(), Messages.Success);
+    }
+
+    public async Task<ServiceResult<ApiKey>> Add(ApiKey apiKey)
+    {
+        return Execute(() =>
+        {
+            _apiKeyRepository.Add(apiKey);
+            return apiKey;
+        }, Messages.Added);
+    }
+
+    public async Task<ServiceResult<ApiKey>> Update(ApiKey apiKey)
+    {
+        return Execute(() =>
+        {
+            _apiKeyRepository.Update(apiKey);
+            return apiKey;
+        }, Messages.Update);
+    }
+
+    public async Task<ServiceResult<bool>> Delete(ApiKey apiKey)
+    {
+        return Execute(() =>
+        {
+            _apiKeyRepository.Delete(apiKey);
+            return true;
+        }, Messages.Delete);
+    }
+
+    /// <summary>
+    /// Runs the given work and wraps its value in an Ok result with the given message; any
+    /// exception it throws becomes a Fail result carrying the exception message and Messages.Error.
+    /// </summary>
+    private static ServiceResult<T> Execute<T>(Func<T> action, string successMessage)
+    {
         try
         {
-            // Only active claims (status above 0) count, and only their permission ids are
-            // returned, in repository order.
-            var claims = _apiKeyClaimRepository.GetList(x => x.AKC_ApiKeyId == apiKeyId && x.AKC_Status > 0).ToList();
-            response = ServiceResult<List<int>>.Ok(claims.Select(x => x.AKC_PermissionId).ToList(), Messages.Success);
+            return ServiceResult<T>.Ok(action(), successMessage);
         }
         catch (Exception ex)
         {
-            response = ServiceResult<List<int>>.Fail(ex.Message, Messages.Error);
-        }
-        return response;
-    }
-
-    public async Task<ServiceResult<List<ApiKey>>> GetList()
-    {
-        var response = new ServiceResult<List<ApiKey>>();
-        try
-        {
-            // Passes null as the filter, and unlike GetListByUserId applies no status condition.
-            response = ServiceResult<List<ApiKey>>.Ok(_apiKeyRepository.GetList(null).ToList(), Messages.Success);
-        }
-        catch (Exception ex)
-        {
-            response = ServiceResult<List<ApiKey>>.Fail(ex.Message, Messages.Error);
-        }
-        return response;
-    }
-
-    public async Task<ServiceResult<List<ApiKey>>> GetListByUserId(int userId)
-    {
-        var response = new ServiceResult<List<ApiKey>>();
-        try
-        {
-            // Restricted to keys owned by the user and still active (status above 0).
-            response = ServiceResult<List<ApiKey>>.Ok(_apiKeyRepository.GetList(x => x.API_OwnerUserId == userId && x.API_Status > 0).ToList(), Messages.Success);
-        }
-        catch (Exception ex)
-        {
-            response = ServiceResult<List<ApiKey>>.Fail(ex.Message, Messages.Error);
-        }
-        return response;
-    }
-
-    public async Task<ServiceResult<ApiKey>> Add(ApiKey apiKey)
-    {
-        var response = new ServiceResult<ApiKey>();
-        try
-        {
-            _apiKeyRepository.Add(apiKey);
-            response = ServiceResult<ApiKey>.Ok(apiKey, Messages.Added);
-        }
-        catch (Exception ex)
-        {
-            response = ServiceResult<ApiKey>.Fail(ex.Message, Messages.Error);
-        }
-        return response;
-    }
-
-    public async Task<ServiceResult<ApiKey>> Update(ApiKey apiKey)
-    {
-        var response = new ServiceResult<ApiKey>();
-        try
-        {
-            _apiKeyRepository.Update(apiKey);
-            response = ServiceResult<ApiKey>.Ok(apiKey, Messages.Update);
-        }
-        catch (Exception ex)
-        {
-            response = ServiceResult<ApiKey>.Fail(ex.Message, Messages.Error);
-        }
-        return response;
-    }
-
-    public async Task<ServiceResult<bool>> Delete(ApiKey apiKey)
-    {
-        var response = new ServiceResult<bool>();
-        try
-        {
-            _apiKeyRepository.Delete(apiKey);
-            response = ServiceResult<bool>.Ok(true, Messages.Delete);
-        }
-        catch (Exception ex)
-        {
-            response = ServiceResult<bool>.Fail(ex.Message, Messages.Error);
-        }
-        return response;
+            return ServiceResult<T>.Fail(ex.Message, Messages.Error);
+        }
     }
 
     /// <summary>
